When running by touch pressure, speed switches between slow and normal on a single cut-off. A finger resting on the cut-off sits right on it, so tiny pressure changes flip the player between slow and normal run every frame, and the speed stutters. Speed should only go back to normal once the press is clearly firmer than the cut-off. Once slow, it should stay slow until then. The width of that band should be adjustable next to the existing threshold, scale with the device's maximum pressure, and be switchable off by setting it to zero.

Today `Update` decides slow versus normal speed with one comparison, `XInput.GetPressuresMax() < RunPressure`, and this only applies outside Scream mode when `XInput.IsPressure()` holds. It evaluates this fresh every frame and keeps no memory of the previous decision. Then it calls either `PlrMove.SetRunSpeedSlow()` or `PlrMove.SetRunSpeedNormal()`. With a single edge and no state, any pressure signal that wobbles around `RunPressure` produces a different speed on alternate frames. Fingers on pressure screens wobble constantly, so this happens whenever a player is pressing "about medium".

A concrete case: `Init` on a device whose maximum possible pressure is 1 gives `RunPressure` = 0.16. Take readings of 0.15, 0.17, 0.15, 0.17 on consecutive frames. Today the speed goes slow, normal, slow, normal, a flip every frame. What I want is hysteresis. Entering slow speed still uses the existing edge. Leaving it requires the pressure to rise past `RunPressure` plus a margin.

I add a second public static property, `RunPressureMargin`, next to `RunPressure`. `Init` fills it from `XInput.GetPressureMaxPossible()` times a new constant of 0.04, the same way `RunPressure` comes from `MaxPressureMult`. With a maximum of 1 the margin is 0.04, so slow speed is left only at 0.20 or more. The same readings 0.15, 0.17, 0.15, 0.17 now give slow on all four frames, because 0.17 is below 0.20. A reading of 0.21 then switches to normal. A following 0.17 stays normal, because it is not below 0.16, and only a drop under 0.16 returns to slow. `RunPressure` itself keeps its value and meaning. `Init` still sets it to exactly `XInput.GetPressureMaxPossible() * 0.16f`, and code that reads or assigns it, such as the debug slider and the menu tests that expect 0.16 after `Init`, keeps working unchanged.

I make the margin additive on top of `RunPressure`. A multiplier of it would be the other choice, but additive means the debug slider that moves `RunPressure` shifts the whole band without touching its width. The band still scales with the device through `Init`. Setting the margin to zero reproduces today's single-edge behaviour exactly, which gives the off switch without a separate flag. A negative margin would invert the band and bring back flicker with a worse pattern, so the comparison clamps it with `Mathf.Max( 0f, RunPressureMargin )`. `Mathf` comes from UnityEngine, which the file already imports.

The hysteresis needs one bit of state per player: whether the pressure alone currently means slow. I add a private `PressureSlow` field. I move the pressure part of the condition into a private helper that updates and returns that field. If the mode is Scream or there is no pressure input, the helper clears the flag and returns false. That matches the present expression, which is false in both of those cases. Otherwise it compares against `RunPressure` when not slow, and against `RunPressure` plus the clamped margin when already slow.

The other slow sources stay exactly as they are. A slow scream in Scream mode and `DebugInput.MoveSlow` still force slow speed, and `TutorialMove.Autorun` still forces normal speed, with the same `!TutorialMove.Autorun && (...)` shape around the condition. Only the pressure term changes, from an inline comparison to the helper's result. The comment above that condition says "Light pressure below RunPressure". That would no longer be accurate while slow, so I reword it to mention the margin.

One difference in evaluation order matters. The original expression short-circuits, so under autorun the pressure was never read. I call the helper before the `if`, so the flag keeps tracking the finger even while autorun is on. That way, when autorun ends, the flag reflects the current press rather than a stale one. `XInput.IsPressure()` and `XInput.GetPressuresMax()` are probably plain queries without side effects, given that the code already calls them freely inside a condition. Calling them one extra time per frame should therefore change nothing else.

The flag must not survive a break in running. Otherwise a new press would start in slow and need the higher exit level, even though the player never chose slow in this press. So I clear `PressureSlow` in the `else` branch that stops the running animation, and in `Deactivate`. A knockout thus always leads to a fresh start after revive, and every new press begins with the plain `RunPressure` edge. `Activate` needs no change, because `Deactivate` already reset the flag, and `Start` runs on a fresh component where the field defaults to false.

Scream mode is unaffected. The helper returns false there and never sets the flag, so only `Scream.IsSlow()` decides, as today. Multitouch is also unaffected in practice. The outer running condition still demands exactly one held touch outside Scream mode, and unless autorun or debug input forces running, lifting or adding a finger drops into the `else` branch, which resets the flag.

A test should pin down a few cases. After `Init` with a maximum of 1, `RunPressure` is still 0.16 and `RunPressureMargin` is 0.04. Feeding pressures 0.15 then 0.17 keeps slow speed, then 0.21 gives normal, and 0.17 afterwards stays normal. With `RunPressureMargin` set to 0, the sequence 0.15, 0.17 flips to normal on the second frame as before. A negative margin behaves like zero. Stopping the run and starting a new press at 0.17 gives normal speed immediately.

@@ -11,12 +11,17 @@
     //////////
     // VARS
     public static float RunPressure { get; set; }
+    // Extra pressure above RunPressure needed to leave slow speed while still running. Zero
+    // turns the band off and gives a single switching edge at RunPressure.
+    public static float RunPressureMargin { get; set; }
     private const float MaxPressureMult = 0.16f;
+    private const float MarginPressureMult = 0.04f;
 
 
     ////////////
     // MEMBERS
     private bool ControlsEnabled;
+    private bool PressureSlow;
 
     private PlayerMovement PlrMove;
 
@@ -31,6 +36,9 @@
     {
         // Example: a maximum possible pressure of 1 gives a threshold of 0.16.
         RunPressure = XInput.GetPressureMaxPossible() * MaxPressureMult;
+        // Example: a maximum possible pressure of 1 gives a margin of 0.04, so slow speed is
+        // left only at a pressure of 0.20 or more.
+        RunPressureMargin = XInput.GetPressureMaxPossible() * MarginPressureMult;
     }
 
 
@@ -68,6 +76,7 @@
     private void Deactivate()
     {
         ControlsEnabled = false;
+        PressureSlow    = false;
 
         Anim.SetBool( HashRunning, false );
     }
@@ -91,9 +100,12 @@
             {
                 Anim.SetBool( HashRunning, true );
 
-                // Light pressure below RunPressure, a slow scream or debug slow selects slow
-                // speed, unless autorun is on.
-                if ( !TutorialMove.Autorun && ( ( Settings.Mode != GameMode.Scream && XInput.IsPressure() && XInput.GetPressuresMax() < RunPressure )  || ( Settings.Mode == GameMode.Scream && Scream.IsSlow() ) || DebugInput.MoveSlow ) )
+                bool pressureSlow = UpdatePressureSlow();
+
+                // Light pressure (below RunPressure, or below RunPressure plus the margin once
+                // already slow), a slow scream or debug slow selects slow speed, unless autorun
+                // is on.
+                if ( !TutorialMove.Autorun && ( pressureSlow || ( Settings.Mode == GameMode.Scream && Scream.IsSlow() ) || DebugInput.MoveSlow ) )
                     PlrMove.SetRunSpeedSlow();
                 else
                     PlrMove.SetRunSpeedNormal();
@@ -101,7 +113,28 @@
             else
             {
                 Anim.SetBool( HashRunning, false );
+                PressureSlow = false;
             }
         }
     }
+
+    private bool UpdatePressureSlow()
+    {
+        if ( Settings.Mode == GameMode.Scream || !XInput.IsPressure() )
+        {
+            PressureSlow = false;
+            return false;
+        }
+
+        float pressure = XInput.GetPressuresMax();
+
+        // Once slow, the pressure has to rise past RunPressure plus the margin before normal
+        // speed comes back, so a press resting near the threshold does not flicker between speeds.
+        if ( PressureSlow )
+            PressureSlow = pressure < RunPressure + Mathf.Max( 0f, RunPressureMargin );
+        else
+            PressureSlow = pressure < RunPressure;
+
+        return PressureSlow;
+    }
 }
